The application, project, collection, bar and node interfaces declare only some of the COM library's members, yet calls through them depend on where each member stands in our shortened list. A member with undeclared neighbours before it, such as Close or Quit, can therefore run a different function in the library. Every call on these five interfaces should reach the function that its declared dispatch id names, however few members we declare. Names, signatures, interface ids and dispatch ids must stay as they are, so callers need no changes. A slightly higher cost per call is acceptable.

The header comment says that each DispId is the id a member is called by through COM. For the interfaces as they stand, that is not so. Each one carries ComImport, CompilerGenerated, Guid and TypeIdentifier, and none says what kind of COM interface it is. When nothing is said, the runtime treats an imported interface as dual, and managed code calls a dual interface through its function table. The DispId values are then only metadata, and the position of a member in the declaration decides what is called.

That would do no harm if the declarations were complete, but the same header says that only the members used elsewhere are declared. Leaving a member out moves every later member to an earlier slot, and nothing in these interfaces marks the places that were skipped. The compiler has no way to notice, because each signature is valid by itself.

The ids give good evidence that members really are skipped. Number on IRobotNode has 1610743808, which is the first value that a type library hands out automatically to functions of an interface based on IDispatch. Such ids normally count upwards with the function's position. Close on IRobotProject is the first member we declare, yet its id is 1610743812, four higher. So the library probably has four functions ahead of Close that we do not declare.

Taking Close as the first example: today it is the first function declared, so it gets the first slot after the three of IUnknown and the four of IDispatch, which is index 7 counting from zero. If the ids count positions, the real Close is at index 11, and our call lands on whatever function the library keeps first. With the interface marked as dispatch-only, the same call goes to IDispatch.Invoke with 1610743812, and the library resolves that id itself.

Quit is the second example. Its id, 1610743816, is eight above the first automatic value, while only five accessors are declared before it: the getter and setter of Visible, the getter and setter of Interactive, and the getter of Project. By position it becomes the sixth function, index 12, when the id points to the ninth, index 15. After the change the call carries 1610743816 and the quit option as an argument, so the position no longer matters.

The consequences reach beyond shutting down. The connection code goes through the project's Structure to get bars and selections, and Structure is declared on IRobotProject after Close, so it suffers from the same shift. A wrong slot in a COM table does not fail politely: depending on the signature found there, the result can be an odd HRESULT, a meaningless pointer or a crash of the process.

The other way to fix this is to keep table binding and declare placeholders for the skipped functions. I decide against it because I would have to know the exact number of functions in every gap. The automatic ids let me guess some of them, but Project has id 2 and the collection members have 1 and 2, and explicit ids like those say nothing about position. A wrong count would bring back the same silent fault. The ids are already written on every member, so using them needs no new knowledge about the library.

So each of the five interfaces gets InterfaceType with ComInterfaceType.InterfaceIsIDispatch. The attribute comes from System.Runtime.InteropServices, like Guid and TypeIdentifier, so no new import is needed. The Guid values stay, which means a cast still asks the object for the same interface. This relies on the library's interfaces being dual, so that the pointer returned for that id also answers Invoke; the presence of dispatch ids on them makes that very likely, but it deserves one check against the type library.

Some members probably work already. Number on IRobotNode has the first automatic id and is also the first function declared, so position and id agree, and it returns the same number either way. Count on IRobotCollection is likely in the same situation. I still mark those interfaces, because a rule that holds for all five is easier to trust than one that depends on which members happen to come first. It also means that someone can later declare another member in any order, provided the id is right.

Callers keep compiling, since no name, parameter or return type changes. Casting the result of Get to IRobotBar or IRobotNode goes on working as a query for the same interface id. What does differ is the route: arguments and results travel as variants, which costs a little more per call, and in a loop over many bars that is the price of a correct target. Failures should still surface as COM exceptions, though their details now come from the dispatch call.

The comments have to follow. The header should say why the id, and not the order, selects the function, and that a new interface needs the same marking. IRobotProject deserves its own remark, because the ids of Close, ViewMngr, Structure and FileName go up in steps of two, which a reader could otherwise take for a typing mistake. Interfaces declared in other files, including the one behind RobotStructure and the IRobotDataObject base, still have to be checked for the same weakness; this change covers only the five here.

A test without the library installed can use reflection: every one of the five interfaces must carry the dispatch-only interface type, and every property accessor and method on them must have a DispId, since a member without one would now have nothing reliable to be called by. With the library available, I would open a saved project, compare FileName with its path, read Structure, loop over a collection from 1 to Count, and finally call Close and then Quit with I_QO_DISCARD_CHANGES to see that the application really ends.

@@ -2,8 +2,17 @@
  * Declares the part of the Robot COM object model that the connection code calls: enums for object
  * kinds and quit options, and interfaces for the application, project, collections, bars and
  * nodes. The TypeIdentifier and Guid attributes let these local declarations be treated as
- * equivalent to the COM library's embedded types. Each DispId gives the dispatch id that a member
- * is called by through COM. Only the members used elsewhere are declared.
+ * equivalent to the COM library's embedded types.
+ *
+ * Only the members used elsewhere are declared, so the position of a member here does not tell its
+ * slot in the library's function table. Without an InterfaceType attribute the runtime would take
+ * an interface as dual and call its members by position, which reaches the wrong function as soon
+ * as an earlier one is left out. Every interface in this file is therefore marked
+ * InterfaceIsIDispatch: a call goes through IDispatch.Invoke, and the DispId alone selects the
+ * function.
+ *
+ * When adding to this file, give each new interface the same InterfaceType and each new member its
+ * DispId from the type library. The order of the members is then free.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,12 +42,13 @@
 
     /// <summary>
     /// Project gives the open document; ActivateInBIM sets Interactive to 1 after refreshing the
-    /// view.
+    /// view. Members are called by DispId, because not all of the library's members are declared.
     /// </summary>
     [ComImport]
     [CompilerGenerated]
     [Guid("F787078F-CDE5-11D1-8FF1-00A02447BAAE")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRobotApplication
     {
         [DispId(1)]
@@ -48,15 +58,24 @@
         [DispId(2)]
         RobotProject Project { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// The id is 8 above the first automatic id (1610743808), but only five accessors are
+        /// declared before this method, so its position here must not be used to find it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743816)]
         void Quit([In] IRobotQuitOption quit_option);
     }
 
+    /// <summary>
+    /// A bar, as cast from the result of IRobotCollection.Get. Only Number is declared, and it is
+    /// called by its DispId.
+    /// </summary>
     [ComImport]
     [CompilerGenerated]
     [Guid("97185C20-BC4A-11D2-9854-0080C86BE4DF")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRobotBar : IRobotDataObject
     {
 
@@ -66,12 +85,14 @@
 
     /// <summary>
     /// Get returns untyped dispatch objects, which callers cast to IRobotNode or IRobotBar; callers
-    /// in this program index from 1 to Count.
+    /// in this program index from 1 to Count. Both members are called by DispId. Those ids are
+    /// explicit ones in the library and say nothing about the members' slots.
     /// </summary>
     [ComImport]
     [CompilerGenerated]
     [Guid("93ED3020-A634-11D2-9840-0080C86BE4DF")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRobotCollection
     {
         [DispId(1)]
@@ -84,22 +105,35 @@
         object Get([In] int idx);
     }
 
+    /// <summary>
+    /// A node, as cast from the result of IRobotCollection.Get. Only Number is declared, and it is
+    /// called by its DispId.
+    /// </summary>
     [ComImport]
     [CompilerGenerated]
     [Guid("BC4268D0-B46D-11D2-984A-0080C86BE4DF")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRobotNode : IRobotDataObject
     {
         [DispId(1610743808)]
         int Number { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610743808)] get; }
     }
 
+    /// <summary>
+    /// The open document. Structure leads to the bars, nodes and selections.
+    /// </summary>
     [ComImport]
     [CompilerGenerated]
     [Guid("6D348833-EFBF-11D1-9783-0080C86BE4DF")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRobotProject
     {
+        // The ids of Close, ViewMngr, Structure and FileName start 4 above the first automatic id
+        // (1610743808) and go up in steps of two. That is not a mistake: the library has functions
+        // before and between them that are not declared here, so these members can only be reached
+        // by DispId and never by their position.
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743812)]
